When the scorch beam is swept across the terrain, its heat and impact effect don't stay on the beam's visible tip. Heat lands along last frame's aim direction while the beam is drawn along this frame's. The impact can face a surface normal left over from an earlier raycast, or a zero normal when the ray hit nothing. The beam also starts and stops a frame late. Every tip effect should come from the current frame's aim and raycast, with a sensible facing when the beam ends in open air.

LateUpdate runs its steps in this order: UpdateSpellReady, UpdateBeamLength, spell.UpdateAim, UpdateTouchingBlock, UpdateOnOffState, UpdateBeam, AddHeat. UpdateBeamLength builds beamVector from spell.aimTargetPos minus the barrel origin. It clamps that to maxLength and stores its magnitude as beamTgtLength. Then it moves beamLength toward that target and rescales beamVector to beamLength. All of this happens before spell.UpdateAim runs. The aim point it reads is therefore probably the one left from the previous frame, while the barrel origin it subtracts is already this frame's.

The same early call also reads scorchOn before UpdateOnOffState has decided whether the beam is on this frame. On the frame the player presses fire, scorchOn is still false when the length is computed, so beamLength is pushed down and clamped at 0. The beam only starts growing on the next frame. On the frame the player releases fire, scorchOn is still true, so the beam grows once more before StopScorch runs, and retraction starts a frame late.

The bigger visible problem is in AddHeat. It heats the area around spell.barrelOrigin.transform.position + beamVector. The direction of beamVector comes from the stale aimTargetPos. UpdateBeam, however, draws the beam along spell.aimVector, which is this frame's aim, and places the impact object at beam.GetWorldPointOnBeam(1). So the heat point and the drawn tip are built from two different directions. They only agree when the aim is still.

Take a beam that is fully out at 20 units from a barrel at the origin. Last frame the aim point was (0, 0, 20), and a quick turn moves it to (20, 0, 0) this frame. Under the current order, beamVector is (0, 0, 20) and heat goes there. The beam is drawn along the new aim toward (20, 0, 0), and the impact sits there too. The heat lands twenty-odd units from anything the player sees. With the new order, UpdateAim has already run when the length is computed. AddHeat also reads the tip from beam.GetWorldPointOnBeam(1), the same call the impact uses. So heat, impact and the drawn beam share one point.

I could fix this by reordering alone and keeping barrelOrigin + beamVector. That would still rely on aimTargetPos minus barrel origin pointing the same way as aimVector. The draw call treats those as separate inputs, so I would rather not assume they match. Reading the tip back from the beam itself ties the heat to exactly what UpdateBeam drew. Once AddHeat no longer uses beamVector, the rescale at the end of UpdateBeamLength has no purpose. Its comment, which says the rescale makes AddHeat use the visible tip, would also become false. So beamVector becomes a local in UpdateBeamLength, used only to clamp and measure. The field and the rescale go away.

The new order is UpdateSpellReady, spell.UpdateAim, UpdateTouchingBlock, UpdateOnOffState, UpdateBeamLength, UpdateBeam, AddHeat. Aim, raycast and the on/off decision keep their relative order. Only the length step moves, from before the aim to after the on/off decision. Nothing in UpdateTouchingBlock or UpdateOnOffState reads beamLength, beamTgtLength or beamVector. The raycast uses spell.mainCamTransform, the state switch uses input and readiness, and the origin icon uses the hit. Moving the length step later therefore changes nothing for them. Ammo draining stays inside UpdateOnOffState, so the first packet is still charged on the start frame.

With the new order, the start frame grows the beam at once. At a delta time of 0.02 s, beamLength goes from 0 to 2 on the frame fire is pressed instead of staying at 0. The stop frame retracts right away by 200 units per second instead of growing once more. AddHeat still requires scorchOn and beamLength above beamTgtLength - 1. On a start frame with a 20-unit target the beam is at 2, so no heat is added yet. That matches the old behaviour, where the beam was at 0 on that frame.

The second weakness is the impact facing. UpdateBeam offsets the impact by hit.normal * 0.1f and rotates it with Quaternion.LookRotation(hit.normal, Vector3.up). The hit is refreshed only inside UpdateTouchingBlock, and only while spell.isReady. Its normal is used whether or not the cast succeeded. When the camera ray hits nothing within maxLength, the out value from TotalRayCast probably has a zero normal or stale contents. A zero normal gives LookRotation a zero look vector, which Unity reports and then treats as identity. A stale one leaves the impact facing a wall the player has already turned away from.

I will track the impact direction in its own field, impactNormal, refreshed in UpdateTouchingBlock right after the cast. If the cast succeeds and hit.normal has some length, the field takes that normal, normalized. This still covers ships, NPCs and underwater voxels, just as the old code used whatever surface was hit. If the cast fails, the beam ends in open air at the clamped aim point. The impact then faces back along the beam, toward the barrel, so the field takes the negated spell.aimVector. If that vector is also degenerate, the field keeps its last value instead of becoming zero. It starts as Vector3.up, so even the first placement has a valid facing.

I considered setting the fallback in UpdateBeam only when the normal is zero. That would still reuse a stale surface normal after a failed cast that left the previous hit in place. Deciding at the point of the cast, where success is known, avoids that. The hit field itself is left alone because the origin icon still reads hit.voxelHit while touchingBlock is true.

When the spell is not ready, the raycast is skipped and impactNormal keeps its last value. In that state StopScorch has already hidden the impact object, so only the retracting beam is drawn. The facing of the inactive impact does not matter. The icon logic, ammo charging, StartScorch level table and AOE threshold stay as they are. So do the public StartScorch, StopScorch and UpdateSpellReady.

The header comment describes the LateUpdate order and says heat goes at the tip. It has to be rewritten to the new sequence, with heat at the drawn tip and retraction starting on the stop frame. The comment in UpdateBeam about the last hit's normal has to describe the new field instead.

A test should pin down a few things. With fire held across a frame where the aim swings, the heat point passed to AddHeatToArea must equal beam.GetWorldPointOnBeam(1) after UpdateBeam. On the frame fire is first held with ammo and a ready wand, beamLength must already be above zero. On the frame it is released, beamLength must drop that frame. With a camera ray that hits nothing, the impact rotation must follow the negated aim vector, and no zero-vector LookRotation warning should appear. With a ray that hits a voxel, the impact must sit 0.1 units out along that hit's normal.

@@ -1,10 +1,10 @@
 /*
  * Runs a held-fire beam spell each LateUpdate in a fixed order. It checks readiness from ammo and
- * wand, sizes the beam toward the clamped aim point, aims, and raycasts from the camera for a
- * voxel above water. It then starts or stops the beam and drains ammo, draws the beam, and adds
- * heat at the tip. StartScorch reads the saved spell level to set heat radius, fire-starting and
- * impact damage. StopScorch hides the impact and silences audio, while beamLength shrinks back to
- * zero over the following frames.
+ * wand, aims, and raycasts from the camera for a voxel above water, noting which way the impact
+ * should face. It then starts or stops the beam and drains ammo, sizes the beam toward this frame's
+ * clamped aim point, draws the beam, and adds heat at the drawn tip. StartScorch reads the saved
+ * spell level to set heat radius, fire-starting and impact damage. StopScorch hides the impact and
+ * silences audio, while beamLength shrinks back to zero starting on that same frame.
  */
 using UnityEngine;
 using radium;
@@ -26,7 +26,11 @@
   public GameObject impactObject;
   public AreaOfEffect impactAOE;
 
-  Vector3 beamVector;
+  /// <summary>
+  /// The direction the impact object faces and is offset along. It is refreshed from the camera
+  /// raycast while the spell is ready and starts as up so the first placement has a valid facing.
+  /// </summary>
+  Vector3 impactNormal = Vector3.up;
 
   float beamLength;
   float beamTgtLength;
@@ -71,11 +75,14 @@
   }
 
   void LateUpdate () {
+    // Aim and the camera raycast come first so the on/off decision, the beam length, the drawn
+    // beam and the heat all work from this frame's aim point and hit, and the beam starts growing
+    // or retracting on the same frame the fire button changes.
     UpdateSpellReady();
-    UpdateBeamLength();
     spell.UpdateAim();
     UpdateTouchingBlock();
     UpdateOnOffState();
+    UpdateBeamLength();
     UpdateBeam();
     AddHeat();
   }
@@ -128,6 +135,24 @@
       if (cast && hit.touchedVoxel && hit.useVoxelRay && hit.point.y > terrain.waterLevel) {
         touchingBlock = true;
       }
+
+      UpdateImpactNormal(cast);
+    }
+  }
+
+  void UpdateImpactNormal (bool cast) {
+    // A successful cast gives the surface the beam ends on, so the impact faces out of it.
+    if (cast && hit.normal.sqrMagnitude > 0.0001f) {
+      impactNormal = hit.normal.normalized;
+      return;
+    }
+
+    // With nothing hit the beam ends in the air at the clamped aim point, so the impact faces back
+    // toward the barrel instead of reusing a normal from an earlier surface. A degenerate aim keeps
+    // the last facing rather than a zero vector.
+    Vector3 back = -spell.aimVector;
+    if (back.sqrMagnitude > 0.0001f) {
+      impactNormal = back.normalized;
     }
   }
 
@@ -140,14 +165,16 @@
     // This works out to 5 heat per second, spread over the frames.
     float amt = Time.deltaTime * 5f;
 
-    Vector3 point = spell.barrelOrigin.transform.position + beamVector;
+    // The tip is read back from the drawn beam, the same point the impact object is placed at, so
+    // heat follows the visible beam even while the aim swings.
+    Vector3 point = beam.GetWorldPointOnBeam(1);
 
     heatManager.AddHeatToArea(point, amt, maxHeatDistance);
   }
 
   void UpdateBeamLength () {
     // Example: an aim point 60 units away is clamped to 45 (maxLength).
-    beamVector = Vector3.ClampMagnitude(spell.aimTargetPos - spell.barrelOrigin.transform.position, maxLength);
+    Vector3 beamVector = Vector3.ClampMagnitude(spell.aimTargetPos - spell.barrelOrigin.transform.position, maxLength);
 
     if (scorchOn) {
       beamTgtLength = beamVector.magnitude;
@@ -162,9 +189,6 @@
       beamLength -= Time.deltaTime * 200;
       beamLength = Mathf.Max(beamLength, 0);
     }
-    // Rescaling to the current beamLength makes AddHeat use the visible tip rather than the aim
-    // point.
-    beamVector = beamVector.normalized * beamLength;
   }
 
   void UpdateBeam () {
@@ -172,10 +196,10 @@
     float v = scorchOn ? 1 : 0;
     beam.lightScale = Mathf.MoveTowards(beam.lightScale, v, 25 * Time.deltaTime);
 
-    // The impact sits 0.1 units off the surface along the last hit's normal; hit is only refreshed
-    // while the spell is ready.
-    impactObject.transform.position = beam.GetWorldPointOnBeam(1) + hit.normal * 0.1f;
-    impactObject.transform.rotation = Quaternion.LookRotation(hit.normal, Vector3.up);
+    // The impact sits 0.1 units off the tip along impactNormal, which UpdateTouchingBlock refreshes
+    // from this frame's raycast while the spell is ready.
+    impactObject.transform.position = beam.GetWorldPointOnBeam(1) + impactNormal * 0.1f;
+    impactObject.transform.rotation = Quaternion.LookRotation(impactNormal, Vector3.up);
     // Area damage applies only once the beam reaches 90% of its target length.
     impactAOE.enabled = (beamLength / beamTgtLength) > 0.9f;
   }
